Converting system settings replaces several whole elements with the template's copy and deletes ANSAdvanced outright. Anything a site had configured inside them is gone, and the converter says nothing about it. The code that runs a conversion therefore cannot tell the user which settings to check or enter again.

After a conversion, callers should be able to read which elements lost their local content this way, in the order it happened, with each area named only once. A file that needs no conversion should report nothing. The converted file itself, and the way converters are created, must stay as they are.

The conversion steps in this class lean heavily on the path-only UpdateNode call. The comment in ConvertToV1_0 states what it costs: each named element is swapped for the template's copy, so local values inside it are lost. That is a deliberate trade, because the template is the authority on the new shape of the element. What bothers me is that the loss is known only to someone who reads this source.

The same holds for ANSAdvanced, which is removed outright and, as the comment beside it says, is not kept in nodesToMove. The obsolete elements at least come back to the caller through the dictionary that GetObsoleteNodes returns. For the replaced elements and for ANSAdvanced, the steps leave no trace beyond the raised version number, and a version number does not tell anyone what to check.

So the need is a record, kept by the converter, of the element paths whose content it has thrown away. I want it as a read-only list on the converter, named DiscardedNodes, which starts empty and fills as the steps run. A caller can read it after the conversion and decide what to do: show it, store it, or ignore it. The converter should not take that decision, so I am not writing messages from here.

One alternative is to keep the local values instead of reporting their loss, by merging the old element into the template's copy. I decide against it. It would change the converted file, and some of those old values may be exactly what the step is meant to get rid of. Nothing in these lines says which attributes are safe to carry over. Reporting is the honest smaller feature, and it leaves every conversion result alone.

Another alternative is a separate table from version to affected paths, consulted once at the start. That would leave the steps untouched, but the knowledge would then live in two places, and the next person to add an UpdateNode call would easily forget the table. I prefer to route the calls through a small helper that replaces the element and records its path together. ReplaceNodeWithTemplate does that for the template swaps, and DropNode does it for the removal. Both call the same UpdateNode and RemoveNode that the steps call today, with the same paths and in the same order.

Recording happens after the underlying call returns. If UpdateNode throws, the path is not listed, so the list names only operations that have completed. An exception still travels out exactly as it does now, since neither helper catches anything.

Paths can overlap, and a naive list would be noisy. A file below 1.0 has CRT replaced as a whole, and a later step then replaces CRT.ApplicationConfigSettings and CRT.CrtSystemSettings. GAT is replaced in ConvertToV1_0 and again in the step that drops ANSAdvanced. For the user there is one loss in each area: once CRT has come from the template, nothing local is left below it. RecordDiscardedNode therefore skips a path that equals one already recorded or lies inside it.

The inside test compares against the recorded path plus a dot, using ordinal comparison. The dot matters, because a bare prefix check on GAT would also swallow any other element whose name merely begins with those letters. The paths are identifiers written in this class with dots between the segments, so culture rules have no business here. I do not handle the reverse order, an inner path followed by its enclosing one, because none of the replacements made here arrive that way round.

Take a file at version 0.0, with the steps running in ascending order. Today it ends up with the template's copies and the caller learns nothing about which ones. With the new lines, DiscardedNodes holds CRT, GeneralSystemSettings.GeneratedSignals, GAT, GeneralSystemSettings.AnalogIOCalibration, GeneralSystemSettings.MaxRecordingTimeFingerMinutes, ANSAdvanced and GeneralSystemSettings.AlgorithmInputSettings, in that order. The two inner CRT paths and the second GAT are absent because they are already covered.

Now take a file at 1.3. Again the caller learns nothing today. With the new lines the list is ANSAdvanced, GAT and GeneralSystemSettings.AlgorithmInputSettings. Here GAT does appear from the later step, because ConvertToV1_0 is not due and nothing has recorded it earlier. A file that is already at the latest version enters none of the guarded blocks, so its list is empty, and that gives callers a simple test for having nothing to report.

There is a limit I want stated in the property's own comment. The list says which elements the steps discarded, not whether the file actually held them. An old file without ANSAdvanced would still have it listed. Finding that out would mean inspecting the document before each call, and how the base class exposes that still has to be checked. A spare entry costs the user a glance, while a missing one costs a lost setting, so I accept erring on that side. Single attributes set through UpdateAttribute stay out as well, since the record is about whole elements.

I do not clear the list between runs. Each step raises the version when it finishes, so a second conversion on the same instance should find nothing due, and wiping the list would only destroy the answer from the first. The property hands out a read-only wrapper through AsReadOnly, typed as IList of string, so callers can count and index it but cannot alter the record. It needs no further import, as List and IList come from the same namespace as the Dictionary already used here.

For existing callers nothing moves. The program creates the converter as new SystemSettingsFileConverter(path) and adds it to a collection of files, and that constructor keeps its signature and still sets FileName to SystemSettings.xml. The collection is probably typed to a base class, so whoever wants the list will likely have to hold the converter under its own type. I leave the base class alone, because other converters would then have to answer a question that only this one can answer so far.

Tests should pin the exact list and its order for a file at 0.0 and one at 1.3, and an empty list for a file at the latest version. The first case covers both the inner paths and the repeated one. I would also check that the list is empty before any conversion, that adding to it through the IList interface throws NotSupportedException, and that the converted XML matches what the present steps produce. The comment in ConvertToV1_0 needs rewording too, since the explanation of the template swap now belongs with the helper that performs it.

@@ -12,10 +12,28 @@
 
     public class SystemSettingsFileConverter : SettingsFileConverter
     {
+        private readonly List<string> discardedNodes = new List<string>();
+
         public SystemSettingsFileConverter(string path)
             : base(path)
         {
             this.FileName = "SystemSettings.xml";
+        }
+
+        /// <summary>
+        /// Gets the paths of the elements whose local content the conversion steps have thrown
+        /// away, either by taking the template's copy or by removing the element. The paths are in
+        /// the order of the steps, and a path inside an already listed element is left out. A file
+        /// at 1.3 gives "ANSAdvanced", "GAT" and "GeneralSystemSettings.AlgorithmInputSettings".
+        /// </summary>
+        /// <remarks>
+        /// An element is listed whether or not the file held it before the conversion. Single
+        /// attributes that a step sets or removes are not listed, and neither are the elements
+        /// returned by GetObsoleteNodes. The list is empty when no step was due.
+        /// </remarks>
+        public IList<string> DiscardedNodes
+        {
+            get { return this.discardedNodes.AsReadOnly(); }
         }
 
         public override Dictionary<string, XElement> GetObsoleteNodes()
@@ -65,12 +83,52 @@
             this.MoveNodeToEnd(string.Empty, "FanSettings");
         }
 
+        /// <summary>
+        /// Swaps the element for the template's copy. Local values inside it are lost, so the path
+        /// is recorded in DiscardedNodes.
+        /// </summary>
+        private void ReplaceNodeWithTemplate(string path)
+        {
+            this.UpdateNode(path);
+            this.RecordDiscardedNode(path);
+        }
+
+        /// <summary>
+        /// Removes the element without keeping a copy and records the path in DiscardedNodes.
+        /// </summary>
+        private void DropNode(string path)
+        {
+            this.RemoveNode(path);
+            this.RecordDiscardedNode(path);
+        }
+
+        /// <summary>
+        /// Adds the path unless the same element, or one that encloses it, is already recorded. After
+        /// "CRT" has been replaced, "CRT.CrtSystemSettings" holds no local values that could be lost.
+        /// </summary>
+        private void RecordDiscardedNode(string path)
+        {
+            foreach (string recordedPath in this.discardedNodes)
+            {
+                bool isSameNode = string.Equals(path, recordedPath, StringComparison.Ordinal);
+
+                // The dot keeps elements apart whose names only begin with the same letters.
+                bool isInsideNode = path.StartsWith(recordedPath + ".", StringComparison.Ordinal);
+
+                if (isSameNode || isInsideNode)
+                {
+                    return;
+                }
+            }
+
+            this.discardedNodes.Add(path);
+        }
+
         private void ConvertToV1_0(Dictionary<string, XElement> nodesToMove)
         {
             var updateToVersion = new Version(1, 0);
 
-            // With the path-only UpdateNode overload, each named element is swapped for the
-            // template's copy, so local values inside it are lost.
+            // Elements taken from the template lose their local values and end up in DiscardedNodes.
             if (this.CurrentVersion < updateToVersion)
             {
                 this.UpdateAttribute("GeneralSystemSettings.Debug", "AddHardwareMarkers", "false");
@@ -81,10 +139,10 @@
                 this.UpdateAttribute("GeneralSystemSettings.Recovery", "MaxTimeSec", "-1");
                 this.UpdateAttribute("GeneralSystemSettings.Timer", "PowerDownMsec", "3000");
 
-                this.UpdateNode("CRT");
+                this.ReplaceNodeWithTemplate("CRT");
                 this.UpdateAttribute("LiveViewSettings", "MaxNumberOfGraphs", "4");
-                this.UpdateNode("GeneralSystemSettings.GeneratedSignals");
-                this.UpdateNode("GAT");
+                this.ReplaceNodeWithTemplate("GeneralSystemSettings.GeneratedSignals");
+                this.ReplaceNodeWithTemplate("GAT");
 
                 this.SetCurrentVersion(updateToVersion);
             }
@@ -99,7 +157,7 @@
                 this.UpdateAttribute("GeneralSystemSettings.AlgorithmInputSettings", "ModelFlowInputSignalId", "0x10005000");
                 this.UpdateAttribute("GeneralSystemSettings.Debug", "UpdateNibpmFirmware", "true");
 
-                this.UpdateNode("GeneralSystemSettings.AnalogIOCalibration");
+                this.ReplaceNodeWithTemplate("GeneralSystemSettings.AnalogIOCalibration");
 
                 this.SetCurrentVersion(updateToVersion);
             }
@@ -111,7 +169,7 @@
 
             if (this.CurrentVersion < updateToVersion)
             {
-                this.UpdateNode("GeneralSystemSettings.MaxRecordingTimeFingerMinutes");
+                this.ReplaceNodeWithTemplate("GeneralSystemSettings.MaxRecordingTimeFingerMinutes");
 
                 this.SetCurrentVersion(updateToVersion);
             }
@@ -123,8 +181,8 @@
 
             if (this.CurrentVersion < updateToVersion)
             {
-                this.UpdateNode("CRT.ApplicationConfigSettings");
-                this.UpdateNode("CRT.CrtSystemSettings");
+                this.ReplaceNodeWithTemplate("CRT.ApplicationConfigSettings");
+                this.ReplaceNodeWithTemplate("CRT.CrtSystemSettings");
 
                 this.SetCurrentVersion(updateToVersion);
             }
@@ -137,8 +195,8 @@
             if (this.CurrentVersion < updateToVersion)
             {
                 // ANSAdvanced is removed outright and is not kept in nodesToMove.
-                this.RemoveNode("ANSAdvanced");
-                this.UpdateNode("GAT");
+                this.DropNode("ANSAdvanced");
+                this.ReplaceNodeWithTemplate("GAT");
 
                 this.SetCurrentVersion(updateToVersion);
             }
@@ -150,7 +208,7 @@
 
             if (this.CurrentVersion < updateToVersion)
             {
-                this.UpdateNode("GeneralSystemSettings.AlgorithmInputSettings");
+                this.ReplaceNodeWithTemplate("GeneralSystemSettings.AlgorithmInputSettings");
                 // The comment text must match the saved file exactly, including the leading spaces
                 // and the CRLF ending, or the replacement changes nothing without any error.
                 var oldString = "    <!-- AlgorithmInputSettings ModelFlowInputSignalId=\"0x10005000\" for HCU-corrected fiAP (default) -->\r\n";
